The white-box mesh list states several of its own rules more than once. The block size is summed separately for the FileBlockSize property and for WriteBlock, the 12 padding bytes after the item count are a bare number on both the read and write sides, Add and ReadBlock each set up new items by hand, and ReadBlock repeats the same long log-and-fail statement three times. Copies like these can drift apart and make scene files unreadable. Each rule should be stated once, with the file layout, log entries, indices and results callers get staying exactly as they are.

The risk here sits in the scene file block. FileBlockSize adds the 64-byte base, the count field and one record per item, while WriteBlock builds its own nStorage from the same parts plus FILE_BLOCK_PROPERTIES_LENGTH. The two agree only because that constant is 0, and the comment in the property says as much. If someone gives the base properties a real length, WriteBlock follows and FileBlockSize silently does not.

The present lines give equal results, so this is duplication and not a live bug. With an empty list the property computes 16 + 0 and returns 64 + 16, which is 80; WriteBlock computes 64 + 0 + 16 + 0, also 80. If the base properties length became 32, the property would still say 80 while WriteBlock would pass 112 to the start fields. With a single sum that includes the constant, both say 80 today and both would say 112 then.

I keep the sum in FileBlockSize and let WriteBlock pass that property to WriteDataBlockStartFields. The other direction, a separate private calculation used by both, would only add a name for something the class already exposes. The property has to gain the FILE_BLOCK_PROPERTIES_LENGTH term, since otherwise WriteBlock would lose it. The property is an Int64, as nStorage is, so the argument keeps its type, and the item product is the same expression as before.

The padding has the same weakness in a smaller form. The count is an Int32 in a field of FILE_BLOCK_ITEMCOUNTFIELD bytes, yet ReadBlock skips a literal 12 and WriteBlock writes a literal 12. I derive the padding from the field width minus sizeof(Int32), which is 16 - 4, so 12 as now. Because it is a compile-time constant, it is accepted wherever the literal was, and reader and writer can no longer disagree about how many bytes follow the count.

Item creation is next. Add appends a new Item, calls Default on it and sets Index, reaching back through m_Items[nIndex] each time. ReadBlock does the same with nLastItemIndex, but with ReadItem between Default and Index. The shared part is therefore only appending and defaulting, and that is what I want in one private method which hands back the item for the caller to finish.

It is tempting to have the shared method set Index as well, and I decide against it. ReadBlock assigns Index after ReadItem on purpose, because ReadItem may set a value of its own, and that late assignment has to stay. Setting it earlier too would mean two assignments on the read path, and ReadItem would start with an Index it does not have today. Whether that matters depends on Item, and I would rather not have to find out.

Having ReadBlock call Add itself is the other obvious route. It would bring the same early Index, plus a -1 result that the loop would have to deal with although nItemCount is already clamped to MAX_ITEMS. So the limit check stays in Add, and the shared method says in its comment that it does not check. Being private, it has just two callers: one checks the limit first and the other works from a clamped count.

In the read loop, nLastItemIndex is recomputed from the list count on every pass, although the list is cleared just before the loop and each pass appends one item. It always equals nItemIndex. For a block holding 3 items the present lines assign 0, 1 and 2 from m_Items.Count - 1, and the new lines assign 0, 1 and 2 from the loop variable. The item still joins the list before ReadItem runs, so if a read throws partway, the partly read item remains in the list exactly as it does now.

Holding the item in a local is safe because Item has to be a reference type: the existing assignment to Index through the list indexer would not compile for a struct. The local and the list element are the same object, so defaults, fields read from the file and the index all land on the item in the list.

The three failure branches in ReadBlock differ only in their message resource. One small private method can write the entry and return false, but it must not call GetCurrentMethod itself, since the log would then name that method instead of ReadBlock. I have the caller pass its own method as a MethodBase, which is the type GetCurrentMethod returns. That leaves a little repetition in each branch, and it is the price of identical log entries. Fetching the method once at the top of ReadBlock would be shorter, but it would cost a reflection call on every successful load too.

Nothing outside has to change. The scene file code hands WriteBlock and ReadBlock over as delegates, and the editor layout relies on Add, Count and Items; all of those keep their signatures and results. Add still returns -1 on a full list and otherwise the new position. The comments that explain the size and the padding need rewording, because they describe two matching copies where there will be one source.

A test should pin the layout, not the helpers. Writing an empty list and then one with two items to a memory stream, I would check that the bytes match what is produced today, that the count is followed by 12 bytes before the first record, and that the size passed to the start fields equals FileBlockSize. Reading the second stream back should give Count 2 with Index 0 and 1. A block with a wrong version should make ReadBlock return false, and its log entry should still name ReadBlock, if the log can be inspected from a test, which I still have to check.

@@ -29,6 +29,11 @@
 		/// this 16-byte field in both ReadBlock and WriteBlock.
 		/// </summary>
 		private const Int32 FILE_BLOCK_ITEMCOUNTFIELD	= 16;
+		/// <summary>
+		/// The number of padding bytes that follow the Int32 count and complete its field.
+		/// ReadBlock skips this many bytes and WriteBlock writes them.
+		/// </summary>
+		private const Int32 FILE_BLOCK_ITEMCOUNTPADDING	= FILE_BLOCK_ITEMCOUNTFIELD - sizeof(Int32);
 
 		public const Int32 MAX_ITEMS = 1024;
 
@@ -54,11 +59,11 @@
 		{
 			get
 			{
-				// The size is the 64-byte base plus the count field plus one fixed-length record
-				// per item. With FILE_BLOCK_PROPERTIES_LENGTH at 0, this equals the storage that
-				// WriteBlock passes to the start fields.
-				Int64 nStorage = FILE_BLOCK_ITEMCOUNTFIELD + (m_Items.Count * Item.FILE_BLOCK_PROPERTIES_LENGTH);
-				return FILE_BLOCK_SIZE + nStorage;
+				// The size is the 64-byte base, the base properties, the count field and one
+				// fixed-length record per item. WriteBlock passes this same value to the start
+				// fields, so the layout is summed only here.
+				Int64 nItemStorage = m_Items.Count * Item.FILE_BLOCK_PROPERTIES_LENGTH;
+				return FILE_BLOCK_SIZE + FILE_BLOCK_PROPERTIES_LENGTH + FILE_BLOCK_ITEMCOUNTFIELD + nItemStorage;
 			}
 		}
 
@@ -101,11 +106,20 @@
 			// When the list is full, this returns -1 without adding anything. Otherwise it returns
 			// the new item's index.
 			if (m_Items.Count >= MAX_ITEMS) { return -1; }
-			m_Items.Add(new Item());
+			Item item = AppendItem();
 			Int32 nIndex = m_Items.Count - 1;
-			m_Items[nIndex].Default();
-			m_Items[nIndex].Index = nIndex;
+			item.Index = nIndex;
 			return nIndex;
+		}
+		private static Item AppendItem()
+		{
+			// This puts a new item with default values at the end of the list. It does not check
+			// MAX_ITEMS, and it leaves Index to the caller, because ReadBlock has to set Index
+			// after ReadItem.
+			Item item = new Item();
+			m_Items.Add(item);
+			item.Default();
+			return item;
 		}
 		public static string[] GetList()
 		{
@@ -133,15 +147,28 @@
 
 		// MeshList data block methods
 
+		private static bool RejectBlock(System.Reflection.MethodBase methodBase, string zMessage)
+		{
+			// Every failed check in ReadBlock is logged the same way. The caller passes its own
+			// method, because GetCurrentMethod called here would name RejectBlock in the log.
+			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, methodBase, zMessage);
+			return false;
+		}
 		public static bool ReadBlock(BinaryReader binaryReader)
 		{
 			// Read Block Start Fields
 
-			if (Common.ReadDataBlockStartFields(binaryReader) == false) { DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodInfo.GetCurrentMethod(), Properties.Resources.zWhiteBox_EventLog_FileBlockBad_BlockSize); return false; }
+			if (Common.ReadDataBlockStartFields(binaryReader) == false)
+			{
+				return RejectBlock(System.Reflection.MethodInfo.GetCurrentMethod(), Properties.Resources.zWhiteBox_EventLog_FileBlockBad_BlockSize);
+			}
 
 			// Read Base Properties Block Header Fields
 
-			if (Common.ReadDataBlockNameVersionFields(binaryReader, FILE_BLOCK_NAME, FILE_BLOCK_VERSION) == false) { DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodInfo.GetCurrentMethod(), Properties.Resources.zWhiteBox_EventLog_FileBlockBad_BlockVersion); return false; }
+			if (Common.ReadDataBlockNameVersionFields(binaryReader, FILE_BLOCK_NAME, FILE_BLOCK_VERSION) == false)
+			{
+				return RejectBlock(System.Reflection.MethodInfo.GetCurrentMethod(), Properties.Resources.zWhiteBox_EventLog_FileBlockBad_BlockVersion);
+			}
 
 			// Read MeshList Fields
 
@@ -150,8 +177,8 @@
 			// negative or oversized value cannot drive the loop below.
 			if (nItemCount < 0) { nItemCount = 0; }
 			if (nItemCount > MAX_ITEMS) { nItemCount = MAX_ITEMS; }
-			// This skips the 12 padding bytes that complete the 16-byte count field.
-			binaryReader.ReadBytes(12);
+			// This skips the padding bytes that complete the 16-byte count field.
+			binaryReader.ReadBytes(FILE_BLOCK_ITEMCOUNTPADDING);
 
 			// MeshList items.
 
@@ -160,30 +187,28 @@
 			// end fields fail, only the items read so far stay in the list.
 			for (Int32 nItemIndex = 0; nItemIndex < nItemCount; nItemIndex++)
 			{
-				m_Items.Add(new Item());
-				Int32 nLastItemIndex = m_Items.Count - 1;
-				m_Items[nLastItemIndex].Default();
-				m_Items[nLastItemIndex].ReadItem(binaryReader);
+				Item item = AppendItem();
+				item.ReadItem(binaryReader);
 				// Index is set after ReadItem, so the item's position in the list replaces any
-				// value that ReadItem may have set.
-				m_Items[nLastItemIndex].Index = nLastItemIndex;
+				// value that ReadItem may have set. The list starts out empty here, so that
+				// position is nItemIndex.
+				item.Index = nItemIndex;
 			}
 
 			// Read block end fields.
 
-			if (Common.ReadDataBlockEndFields(binaryReader) == false) { DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodInfo.GetCurrentMethod(), Properties.Resources.zWhiteBox_EventLog_FileBlockBad_BlockError); return false; }
+			if (Common.ReadDataBlockEndFields(binaryReader) == false)
+			{
+				return RejectBlock(System.Reflection.MethodInfo.GetCurrentMethod(), Properties.Resources.zWhiteBox_EventLog_FileBlockBad_BlockError);
+			}
 
 			return true;
 		}
 		public static void WriteBlock(BinaryWriter binaryWriter)
 		{
-			// Calculate block storage requirements.
-
-			Int64 nStorage = FILE_BLOCK_SIZE + FILE_BLOCK_PROPERTIES_LENGTH + FILE_BLOCK_ITEMCOUNTFIELD + (m_Items.Count * Item.FILE_BLOCK_PROPERTIES_LENGTH);
-
 			// Write the block start fields.
 
-			Common.WriteDataBlockStartFields(binaryWriter, nStorage);
+			Common.WriteDataBlockStartFields(binaryWriter, FileBlockSize);
 
 			// Write the block properties header.
 
@@ -192,9 +217,9 @@
 			// Write the MeshList properties.
 
 			binaryWriter.Write(m_Items.Count);
-			// This pads the count out to its 16-byte field, matching the 12 bytes that ReadBlock
-			// skips.
-			Binary.WritePadding(binaryWriter, 12);
+			// This pads the count out to its 16-byte field with the same number of bytes that
+			// ReadBlock skips.
+			Binary.WritePadding(binaryWriter, FILE_BLOCK_ITEMCOUNTPADDING);
 
 			for (var iItemIndex = 0; iItemIndex < m_Items.Count; iItemIndex++)
 			{
